The aspect enumerations are wordier and more tangled than they need to be. The full attribute path is spelled out on every described value, member comments repeat what the type summary says, and two remarks about several values sit on a single member, so documentation for that member misleads. The region markers also nest oddly, and one repeats the summary below it word for word. Please tidy this so each fact is stated once, where it belongs. Names, numeric values and description texts must stay exactly as they are, because settings and other code probably rely on them.

These declarations hold almost no logic, so the thing to simplify is how they are written. I see three kinds of repetition. The description attribute appears four times with its whole namespace path, member comments say again what the type summary has just said, and the region markers add a level of structure that does not match the content. None of this breaks anything, but it makes short enumerations slow to read and easy to extend inconsistently.

The most misleading part is the placement of two remarks. The sentence about orbs of 8 and 6 giving 6, 8 and 7 describes all three members of AspOrbMethod, yet it is the documentation of MinValue alone. Someone hovering over MinValue reads three results for one member, while someone hovering over MeanArith reads nothing. The remark about 20 to 22 has the same fault: it explains the numbering of Latitude, Declination and AntisLongitude, but only Latitude carries it.

Both remarks belong on their enumerations, so I move them into the type summaries and name the members they cover. For AspOrbMethod the new summary says that with orbs of 8 and 6, MinValue, MaxValue and MeanArith give 6, 8 and 7. That matches the member comments: the minimum is 6, the maximum is 8, and the arithmetic mean is 14 divided by 2, which is 7. The alternative is a separate summary on every member, but that spreads one comparison over three places and brings back the repetition I am trying to remove.

For the attributes, a single using directive for System.ComponentModel lets each use shrink to Description. The argument strings stay character for character, because they are probably read through reflection to fill lists in the interface. Take AntisLongitude: today its attribute is System.ComponentModel.Description with the text Antiscia, and afterwards it is Description with the same text, bound to the same attribute class. Reading it at run time gives Antiscia either way, and the member's value remains 22.

The one thing to check with the short form is name lookup. The using directive stands outside the Garvevia namespace, so a type called DescriptionAttribute declared inside Garvevia would win over the imported one. I think that is unlikely, but a quick search settles it. The directive affects only this file, so it cannot introduce an ambiguity anywhere else.

The member comments need care, since some of them carry real information. In AspDrawMethod all four begin by saying that these are aspect lines, so the summary can say that the options are ways of drawing aspect lines, and each member keeps only where the lines run. In AspType I drop the word for aspect, which the summary already supplies, and the English creative and septile, which merely echo the member names. The angles and the Russian names of the aspects stay. In AspKind the summary lists longitude, latitude and declination, and the members list them again, so the summary now speaks of the quantity used and the members name it. The mention of distance beside longitude survives, because nothing else says it.

The regions are the last piece. The outer one, titled as covering all enumerations, closes before the region for the remaining enumerations opens, so its title is not true of its extent. I could extend it to enclose both, but that keeps a nesting level that tells the reader nothing beyond the two inner titles. Removing it leaves two sibling regions, one for the aspects tab and one for the rest. The region around Const goes as well, since its title is the same phrase as the class summary directly beneath it.

I deliberately leave the numbers alone. AspType values are explicit bytes with gaps, and AspOrbMethod values follow from declaration order, so MinValue is 0, MaxValue 1 and MeanArith 2 both before and after. Reordering members for neatness would silently change what a saved setting means. Callers assign AspOrbMethod.MinValue and build body numbers from the Const offsets, and all of those names and values keep their meaning without any change on their side.

The only difference a developer can notice is in the editor's documentation. MinValue and Latitude lose their own summaries, while their types gain the text. If the project generates an XML documentation file, those two members become undocumented public members, but so are their neighbours already, so this probably adds no new kind of warning.

A test is hardly needed for comments, but the part that could go wrong is cheap to pin down. I would check that the description read by reflection is Min Value, Max Value and Arithmetical mean for the three AspOrbMethod members and Antiscia for AntisLongitude. Alongside that I would assert the numeric values 0, 1 and 2 for the orb methods and 20, 21 and 22 for the last three aspect types. A clean build covers the rest, including the balance of the region directives.

@@ -1,31 +1,30 @@
+using System.ComponentModel;
+
 namespace Garvevia
 {
-	#region Перечисления, в том числе вспомогательные
-
-
 	#region == Вкладка аспектов
 
 
-	/// <summary> Доступные варианты расчёта орбисов аспектов. Используется также в настройках </summary>
+	/// <summary>
+	/// Доступные варианты расчёта орбисов аспектов. Используется также в настройках.
+	/// With orbs of 8 and 6, MinValue, MaxValue and MeanArith give 6, 8 and 7.
+	/// </summary>
 	public enum AspOrbMethod : byte
 	{
-        /// <summary>
-        /// With orbs of 8 and 6 these give 6, 8 and 7.
-        /// </summary>
-        [System.ComponentModel.Description("Min Value")]MinValue,     // Минимальное значение орбисов аспектов
-        [System.ComponentModel.Description("Max Value")]MaxValue,     // Максимальное значение орбисов аспектов
-        [System.ComponentModel.Description("Arithmetical mean")]MeanArith,    // Арифметическое среднее значений орбисов аспектов
+        [Description("Min Value")]MinValue,     // Минимальное значение
+        [Description("Max Value")]MaxValue,     // Максимальное значение
+        [Description("Arithmetical mean")]MeanArith,    // Арифметическое среднее
     }
 
 
 
-    /// <summary> Доступные варианты рисования аспектов. Используется также в настройках </summary> 
+    /// <summary> Доступные варианты рисования линий аспектов. Используется также в настройках </summary>
     public enum AspDrawMethod : byte
     {
-        BetweenWheels,  // линии аспектов, визуально соединяющие одноимённые планеты между кругами
-        InternalWheel,  // линии аспектов внутри своего круга
-        InternalChart,  // линии аспектов внутри карты для любых двух планет
-        ExternalChart,  // линии аспектов между картами для любых двух планет
+        BetweenWheels,  // визуально соединяют одноимённые планеты между кругами
+        InternalWheel,  // внутри своего круга
+        InternalChart,  // внутри карты для любых двух планет
+        ExternalChart,  // между картами для любых двух планет
     }
 
 
@@ -38,43 +37,39 @@
 
 
 
-    /// <summary> Виды аспектов </summary>
+    /// <summary>
+    /// Виды аспектов.
+    /// 20 to 22 (Latitude, Declination and AntisLongitude) lie apart from the harmonic values,
+    /// so a new divisor below 20 does not collide with them.
+    /// </summary>
     public enum AspType : byte
     {
         Other = 0,
-        Conjunction = 1,    // аспект с углом 0 градусов
-        Hard = 2,     // жесткий аспект (квадрат/оппозиция), например, 90
-        Soft = 3,      // мягкий аспект (трин/секстиль), например, 120
-        Creative = 5,    // creative (квинтиль/биквинтиль), 72
-        Septile = 7,     // septile (септиль/бисептиль)
+        Conjunction = 1,    // угол 0 градусов
+        Hard = 2,     // жесткий (квадрат/оппозиция), например, 90
+        Soft = 3,      // мягкий (трин/секстиль), например, 120
+        Creative = 5,    // квинтиль/биквинтиль, 72
+        Septile = 7,     // септиль/бисептиль
         Novile = 9,
         Undecile = 11,
-        /// <summary>
-        /// 20 to 22 lie apart from the harmonic values, so a new divisor below 20 does not collide
-        /// with them.
-        /// </summary>
         Latitude = 20,      // только географическая широта
         Declination = 21,      // только склонение
-        [System.ComponentModel.Description("Antiscia")]AntisLongitude = 22,  // Антисции
+        [Description("Antiscia")]AntisLongitude = 22,  // Антисции
     }
-	#endregion
 	#endregion
 
 
 	#region == Остальные перечисления
 
 
-    /// <summary> Вид аспекта по долготе/широте/склонению </summary> 
+    /// <summary> Вид аспекта: величина, по которой он считается </summary>
     public enum AspKind : byte
     {
-        Longitude,    // по долготе или расстоянию
-        Latitude, // по широте
-        Declination   // по склонению
+        Longitude,    // долгота или расстояние
+        Latitude,     // широта
+        Declination   // склонение
     }
     #endregion
-
-
-	#region == Смещения номеров объектов
 
 
 	/// <summary> Смещения номеров объектов </summary> 
@@ -88,5 +83,4 @@
 		public const int AST_OFFSET		= 10000;
 		public const int NAST_OFFSET	= 1000000;
 	}
-    #endregion
 }
